The USB-disk scenarios depend on scripted answers to the modal dialogs the handlers open, but the script is never checked. A dialog that no answer fits stays open and the test run hangs without naming it. An answer whose dialog never appears is silently forgotten, so a test can still pass although an expected prompt has gone missing. A dialog nobody answers should be closed after a bounded wait, and any mismatch between dialogs and answers should make the test fail with a readable account of what happened. That behaviour needs its own tests.

The answers are a queue of functions, and a timer ticking every 100 milliseconds offers each visible, modal, not yet answered form to the head of it. If the head returns true, the form is remembered and the answer is dequeued. Nothing here deals with a dialog that is never accepted, or with an answer that is never asked for.

The first gap shows up as a hang. Two conditions lead to it: `_answers.Count == 0` makes the loop skip the form, and a head that returns false leaves it for the next tick. In both cases the form stays open, and the `ShowDialog` or message box call behind it does not return. A job blocked there gives no result, so the test runner cannot even tell me which dialog was in the way.

The second gap is quieter and, to my mind, worse. `Run` hands the job straight to `ProgramScenario.Run` and nobody looks at the queue afterwards. `Pump` does wait for the queue to drain, but it gives up after 60 seconds without failing, and its own comment relies on a wrong result appearing by itself. If a confirmation prompt disappeared from the program and the data still came out the same, the test would stay green.

Take a concrete case. The only queued answer accepts message boxes, and the handler opens a plain `Form` titled Stray instead. Today every tick offers it, gets false, and the form stays up for good. I want the form closed with Cancel once the wait has run out, and the job to return `Cancel|Form "Stray": answer 1 of 1 did not accept it|answers never used: 1 of 1`. That text names the dialog, the answer that was due and what was left over.

The punch-log test expects a string starting with `4,3,1;301@3@`. Suppose its job ended with one queued answer unused. The present code would return the same string and the comparison would pass. With the new check the string ends in `|answers never used: 1 of 1`, and the comparison fails with the reason in the actual value.

I considered throwing an exception for a mismatch. The tests here compare one returned string, so putting the problems behind the job's result fits that design and keeps what the job did achieve next to what went wrong. It also spares me from depending on how an exception travels out of the separate program, which I would otherwise have to check. When there are no problems, joining a single element gives back exactly the job's own string, so every existing expectation stands as it is.

A job may well fall over because a dialog was closed under it, for instance when it looks for a form that a cancelled prompt never opened. The exception alone would then hide the real cause. So `Watched` catches it, rethrows it untouched if no dialog problem has been recorded, and otherwise uses its full text as the result with the problems after it. Ordinary failures therefore still surface as they do now.

The wait has to be measured with some care. A timestamp taken when the answers are queued would be wrong, because a job can work for a long time before its dialog opens, and the first tick would then close it at once. Instead I remember the last unanswered dialog the tick saw and the time it was first seen, and start again whenever that dialog changes. The form is always offered before its age is looked at, so one that becomes ready late gets its chance on that same tick.

I keep 60 seconds as the limit, the figure `Pump` already uses, and let both share one field. Some dialogs probably need a while before their answer can accept them, such as an import that must finish first, and a short limit would turn slow machines into failures. The field is not constant because the scenarios that provoke a mismatch on purpose should not take a minute each; they set it to one second.

Once one problem is recorded the result is lost anyway, so a further dialog that is still unanswered on a second tick is closed without the full wait. `Pump` stops early for the same reason. Otherwise one missing prompt could knock the queue out of step and cost a minute for every dialog after it.

There is a third way to get stuck: an answer that throws inside the tick, say because a private field it reads has been renamed. WinForms probably reacts with an error dialog of its own, and since that would be opened from within the tick, the timer could not deal with it. I catch the exception around the answer, record its innermost message, close the form and count the answer as used. Going to the base exception matters because handlers are invoked through reflection, which wraps whatever they throw.

Two limits remain and I accept them. The timer still starts with the first call to `Answer`, so a dialog opened before that is not watched. I could start it in `Run`, but a WinForms timer started before its thread has any window may not tick on every runtime, and I would rather not move something that works. A form that refuses to close when its `DialogResult` is set would also still block.

Two scenarios should pin this down. Both show the USB form first, as most of the other jobs do, then open a bare modal form, so neither leans on how a message box is built. The first queues an answer meant for something else and checks the whole string, covering the forced close, the position of the answer and the leftover count. The second queues an answer that throws "broken" and expects `Cancel|Form "Stray": answer 1 of 1 failed: broken`, with no leftover, since that answer was used.

No existing check is loosened. The queue still works strictly from its head, forms are still skipped once answered, and the snapshot of the open forms stays, because closing a form while walking the list is now even more likely. The comments that promise an unlimited wait, or a `Pump` whose failure goes unreported, have to change along with the code.

@@ -4,7 +4,8 @@
  * returns one string built from list rows and stored data, so each test compares a single value.
  * Modal dialogs opened by a handler are answered by functions queued before the click. A WinForms
  * timer polls the open forms and offers each unanswered visible modal form to the head of that
- * queue, dequeuing only when the answer accepts. Rows, Stored and Enrolls turn state into
+ * queue, dequeuing only when the answer accepts. A dialog left unanswered is closed after a while,
+ * and what went wrong follows the job's result. Rows, Stored and Enrolls turn state into
  * "DIN:name:enrolments" text and recognise fingerprints by rebuilding them from the backup number.
  */
 using System;
@@ -31,9 +32,27 @@
     {
         /// <summary>
         /// Only the head answer is ever tried, so answers must be queued in the order their dialogs
-        /// appear; a dialog that doesn't match the head waits until earlier answers are used up.
+        /// appear; a dialog that doesn't match the head waits until earlier answers are used up or
+        /// _patience runs out.
         /// </summary>
         private readonly Queue<Func<Form, bool>> _answers = new Queue<Func<Form, bool>>();
+        /// <summary>
+        /// Counts every answer ever queued, so a problem can name an answer by its place.
+        /// </summary>
+        private int _queued;
+        /// <summary>
+        /// How long a dialog may stay unanswered before it is closed, and how long Pump may run.
+        /// </summary>
+        private TimeSpan _patience = TimeSpan.FromSeconds(60);
+        /// <summary>
+        /// The unanswered dialog the last tick saw, and the time of the first tick that saw it.
+        /// </summary>
+        private Form _waiting;
+        private DateTime _waitingSince;
+        /// <summary>
+        /// Mismatches between dialogs and answers; Watched puts them behind the job's result.
+        /// </summary>
+        private readonly List<string> _problems = new List<string>();
         /// <summary>
         /// A form whose DialogResult was set can still be open on the next tick; remembering it
         /// keeps it from being offered to the next answer.
@@ -56,7 +75,28 @@
             // The operator is set before ProgramScenario.Run so the whole job runs as the
             // administrator.
             Guider.Operator = User.Administrator;
-            return ProgramScenario.Run(job);
+            return ProgramScenario.Run(delegate { return Watched(job); });
+        }
+
+        /// <summary>
+        /// The job's result, followed by every dialog problem and the number of unused answers, so
+        /// a mismatch fails the test's comparison and explains itself there.
+        /// </summary>
+        private string Watched(Func<string> job)
+        {
+            string result;
+            try
+            {
+                result = job();
+            }
+            catch (Exception e)
+            {
+                // A dialog closed unanswered can make the job itself fail; both are then shown.
+                if (_problems.Count == 0) throw;
+                result = e.ToString();
+            }
+            if (_answers.Count > 0) _problems.Add("answers never used: " + _answers.Count + " of " + _queued);
+            return string.Join("|", new[] { result }.Concat(_problems));
         }
 
         /// <summary>
@@ -99,38 +139,79 @@
         private void Answer(params Func<Form, bool>[] answers)
         {
             foreach (Func<Form, bool> a in answers) _answers.Enqueue(a);
+            _queued += answers.Length;
             // Later calls only enqueue, so a single timer serves the whole scenario.
             if (_timer != null) return;
             _timer = new Timer();
             _timer.Interval = 100;
-            _timer.Tick += delegate
-            {
-                // The list is a snapshot because setting DialogResult closes forms and changes
-                // OpenForms during the loop.
-                foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
-                {
-                    if (_answers.Count == 0 || !f.Visible || !f.Modal || _answered.Contains(f)) continue;
-                    // An answer returns false for a form it doesn't handle or isn't ready for; the
-                    // form is offered again on the next tick.
-                    if (_answers.Peek()(f))
-                    {
-                        _answered.Add(f);
-                        _answers.Dequeue();
-                    }
-                }
-            };
+            _timer.Tick += delegate { OfferDialogs(); };
             _timer.Start();
         }
 
         /// <summary>
+        /// One tick: offers the open dialogs to the answers and closes one that has waited too long.
+        /// </summary>
+        private void OfferDialogs()
+        {
+            Form unanswered = null;
+            // The list is a snapshot because setting DialogResult closes forms and changes
+            // OpenForms during the loop.
+            foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+            {
+                if (!f.Visible || !f.Modal || _answered.Contains(f)) continue;
+                if (!Offer(f)) unanswered = f;
+            }
+            if (unanswered != _waiting)
+            {
+                _waiting = unanswered;
+                _waitingSince = DateTime.Now;
+            }
+            // After a first problem the result is lost, so later dialogs don't get the full wait.
+            else if (unanswered != null && (_problems.Count > 0 || DateTime.Now - _waitingSince >= _patience))
+                GiveUp(unanswered, _answers.Count == 0 ? "no answer left" : NextAnswer() + " did not accept it");
+        }
+
+        /// <summary>
+        /// An answer returns false for a form it doesn't handle or isn't ready for; the form is
+        /// offered again on the next tick. An answer that throws is used up and its form closed.
+        /// </summary>
+        private bool Offer(Form f)
+        {
+            if (_answers.Count == 0) return false;
+            try
+            {
+                if (!_answers.Peek()(f)) return false;
+            }
+            catch (Exception e)
+            {
+                GiveUp(f, NextAnswer() + " failed: " + e.GetBaseException().Message);
+            }
+            _answered.Add(f);
+            _answers.Dequeue();
+            return true;
+        }
+
+        private string NextAnswer()
+        {
+            return "answer " + (_queued - _answers.Count + 1) + " of " + _queued;
+        }
+
+        private void GiveUp(Form f, string reason)
+        {
+            _problems.Add(f.GetType().Name + " \"" + f.Text + "\": " + reason);
+            _answered.Add(f);
+            f.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
         /// Runs the message loop so the timer can tick while no modal dialog is running one. It
-        /// returns once the queue is empty or after 60 seconds, without failing, so a dialog that
-        /// never appears shows up as a wrong result.
+        /// returns once the queue is empty, a problem is recorded or _patience runs out; Watched
+        /// then reports the answers whose dialogs never appeared.
         /// </summary>
         private void Pump()
         {
-            DateTime end = DateTime.Now.AddSeconds(60);
-            while (_answers.Count > 0 && DateTime.Now < end)
+            DateTime end = DateTime.Now + _patience;
+            while (_answers.Count > 0 && _problems.Count == 0 && DateTime.Now < end)
             {
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(10);
@@ -483,6 +564,41 @@
         }
 
         /// <summary>
+        /// Opens a plain modal form that the given answers are not made for.
+        /// </summary>
+        private string Stray(params Func<Form, bool>[] answers)
+        {
+            _patience = TimeSpan.FromSeconds(1);
+            return Run(delegate
+            {
+                UDiskDataManagementForm form = new UDiskDataManagementForm();
+                form.Show();
+                Answer(answers);
+                string result;
+                using (Form stray = new Form())
+                {
+                    stray.Text = "Stray";
+                    result = stray.ShowDialog(form).ToString();
+                }
+                form.Close();
+                return result;
+            });
+        }
+
+        /// <summary>
+        /// The only answer waits for a message box, which never comes.
+        /// </summary>
+        public string UnexpectedDialog()
+        {
+            return Stray(Message(DialogResult.OK));
+        }
+
+        public string FailingAnswer()
+        {
+            return Stray(f => { throw new InvalidOperationException("broken"); });
+        }
+
+        /// <summary>
         /// A terminal's log file with a bad line and a punch given twice, through "Import log".
         /// </summary>
         public string ImportPunchLog()
@@ -570,6 +686,19 @@
         }
 
         [Fact]
+        public void ADialogNoAnswerAcceptsIsClosedAndReported()
+        {
+            // The dialog's result, the dialog itself, then the answer left over.
+            Assert.Equal("Cancel|Form \"Stray\": answer 1 of 1 did not accept it|answers never used: 1 of 1", _scenario.UnexpectedDialog());
+        }
+
+        [Fact]
+        public void AnAnswerThatThrowsIsReportedWithItsDialog()
+        {
+            Assert.Equal("Cancel|Form \"Stray\": answer 1 of 1 failed: broken", _scenario.FailingAnswer());
+        }
+
+        [Fact]
         public void PunchLogImportSkipsBadLinesAndReplacesRepeats()
         {
             // Four lines read, three imported, one failed; only one record per DIN remains.
